When finishing a level opens a new planet, some of that planet's markers can stay invisible for the whole visit to the map. This happens when the finished level leads to more than one next level, and also for markers that no link path reaches from the arrival point. Every marker hidden for the arrival should fade back in, so the map shows the planet's full layout.

The fade-in after a level is finished sits inside the branch that runs only when progressTarget.links.Count is 1. That branch is about auto play: its comment says there is just one link, so play it. Bringing back the hidden planet nodes has nothing to do with that, yet it shares the condition. With two or more links the branch is skipped and RevealPlanetNodes never starts from here, even though the planet's other nodes have probably been hidden earlier in the same sequence on the strength of the first link alone.

RevealPlanetNodes has a second gap of its own. It starts from startNode.links and follows links outward, so it only reaches what those links lead to. The hiding side works, as far as I know, on the planet's whole marker list apart from the arrival node. Anything in that list which the walk does not reach is therefore hidden and never shown again. If startNode has no links, the queue starts empty and nothing is revealed at all.

Take a finished marker that links to X and Y on a new planet, where X links to Z and a further marker W has no link leading to it. Today the count is 2, the branch is skipped, and Y, Z and W all stay hidden. With the new lines the reveal starts from X: Z appears through the walk, then Y and W follow in the order of planet.levelMarkers. If X is the only link, Z appears today but W does not; afterwards W comes in after Z.

I start the reveal ahead of the single-link branch and key it on interplanetary, which should be the same flag that decides the hiding, so the two halves stay paired. For a single link it ought to give the same answer as the planet comparison it replaces, and the reveal still begins before PlayLevel can end the coroutine. I considered seeding the walk with every link of the finished marker, but that would still miss W. Going over planet.levelMarkers once the walk is done covers both gaps, and it keeps the link-by-link order for everything the walk already reaches. The leftovers use the same planetRevealDelay, so they arrive at the same pace. The first-planet entry probably shares this coroutine and would gain the same completeness, at the cost of a slightly longer tail if it has unlinked markers.

The second pass skips startNode, which is the arrival point and should never have been hidden, and skips everything in revealNodes, so no marker gets a second PlanetReveal from it. isBeingRevealed is still cleared without waiting for the fade-in to end, as already happens with one link when auto play is off. A test should pin down three cases: two links onto a new planet, one link with an unlinked marker, and an arrival marker with no links. In each, every marker except the arrival one should end up revealed.

@@ -1063,6 +1063,12 @@
 			node.visuals.OnDoneProgressionTween();
 		}
 
+		//fade the hidden planet nodes back in, no matter how many links lead out
+		if (interplanetary)
+		{
+			StartCoroutine(RevealPlanetNodes(progressTarget.links[0].planet, progressTarget.links[0]));
+		}
+
 		// With exactly one link and auto play on, the next level starts at once and this coroutine
 		// ends before input is re-enabled or isBeingRevealed is cleared.
 		if (progressTarget.links.Count == 1)
@@ -1070,14 +1076,6 @@
 			//there's just one link, play!
 			var nextTarget = progressTarget.links[0];
 
-
-			//check for hidden planet nodes to fade in
-
-			if (progressTarget.planet != nextTarget.planet)
-			{
-				StartCoroutine(RevealPlanetNodes(nextTarget.planet, nextTarget));
-			}
-
 			if(Globals.instance.autoPlayNextLevel)
 			{
 				this.PlayLevel(nextTarget);
@@ -1110,7 +1108,8 @@
 	/// Breadth-first reveal: the list is both queue and visited set, and one node appears per
 	/// planetRevealDelay. startNode's links are added regardless of planet, later ones only when on
 	/// this planet. startNode itself is not in the list at first, so it is revealed too if a later
-	/// node links back to it.
+	/// node links back to it. Markers of this planet that the links never reach follow at the end,
+	/// at the same pace, so none of them stays hidden.
 	/// </summary>
 	IEnumerator RevealPlanetNodes(LevelSelectPlanet planet, LevelMarker startNode)
 	{
@@ -1131,6 +1130,17 @@
 				}
 			}
 			currentNodeIndex++;
+		}
+
+		//the links don't have to reach every hidden node, so bring in whatever is left
+		foreach (var marker in planet.levelMarkers)
+		{
+			if (marker == startNode || revealNodes.Contains(marker))
+			{
+				continue;
+			}
+			marker.visuals.PlanetReveal();
+			yield return new WaitForSeconds(marker.visuals.settings.planetRevealDelay);
 		}
 	}
 	/// <summary>
